The betting match's Update loop does avoidable work while it runs. On each countdown tick, turn banner, clear and result frame it searches the scene by name for the same display objects. It also reloads the card prefab from Resources for every card dealt. And it asks each card for its control component again on every use, several times within a single frame of the deal, the CPU's decision and the reveal. Across ten hands this adds up to many redundant lookups. Those frames should resolve these objects once and reuse them. Gameplay, timing, texts and results must stay exactly as they are.

Update drives the whole match as a frame-counted state machine. Most frames only decrement gamec. The frames where something happens, though, repeat the same expensive lookups. Every countdown step calls GameObject.Find( "CharParent_CountD" ) twice, once to move it and once to set its text. Each turn banner in phases 1 and 2 does the same. The clear at the end of the deal does it once more. The result screen at the end of phase 4 does it twice again. GameObject.Find walks the loaded hierarchy comparing names, so it costs more than it should for an object that never changes.

The reveal frame in phase 4 is worse. It builds "CharParent_Hand" + i.ToString() and calls Find twice per side, once for the position and once for SetText, so it allocates a string and searches the scene four times. The clear frame that follows searches twice more. All of this happens on every hand, up to ten per match.

The card code has the same habit. On frames 20 and 10 of the deal, Resources.Load( "Prefabs/Card" ) runs for every card, two per hand, although the prefab is always the same asset. Right after instantiating, the code calls movcGO.GetComponent< Game_CardCtrl >() five separate times, to set sl, num and the three clr entries.

The CPU's decision in phase 3 calls cardGO[ 0 ].GetComponent< Game_CardCtrl >() to test for a value of 12, then again inside whichever raise branch runs. The reveal's winner logic makes four more GetComponent calls. The equal-rank path spends two on the rank comparison and two on the FloorToInt group comparison. The unequal path spends two on the equality test and two more on the greater-than test.

The cause is simple. The script caches its buttons, the chip and bet CharParents and the SoundManager in Start, but not the countdown display, the two hand labels, the prefab or the cards' controllers. Those are looked up wherever they are needed. The fix is to treat them like the objects already cached.

I will add fields for the countdown CharParent, a two-element array of hand-label CharParents, the card prefab, and a two-element Game_CardCtrl array that parallels cardGO. Start already finds "SoundManager" by name. Right after that I will find "CharParent_CountD" and "CharParent_Hand0"/"CharParent_Hand1" and load the prefab once. Each Find-then-GetComponent< CharParent >() in Update then becomes a field access. Each position write goes through the cached component's transform, which is the same object's transform.

For the cards, I will store the controller as the card is created, in cardCC[ turn ] right after cardGO[ turn ] = movcGO, and make the five setup writes through it. Everything that later reads a card's num uses cardCC[ 0 ] or cardCC[ 1 ] instead of cardGO[ i ].GetComponent.

In the CPU branch I will compute the player's rank value once into a local right before the fold test and reuse it in both raise formulas. In the reveal I will compute both sides' values once before the fold checks and reuse them in the equality and greater-than comparisons. The FloorToInt group test keeps its exact expression, Mathf.FloorToInt( num / 13 ) on the integer num, and only reads num from the cached controller.

I thought about a smaller step: caching only the CharParent_CountD lookup, since it is the most frequent. That would leave the per-hand reveal as the worst remaining spot, with its string building and four Finds in one frame. The card work would also stay untouched, and it runs on the same frames. Another option is a generic lookup helper that memoises Find by name. That adds a dictionary and string keys for what are six fixed references. Plain fields set in Start fit how chipCP, betCP and btnGO are already handled. I am leaving movcGO's per-frame position update and the one-off DontDestroyOnLoad(GameObject.Find( "SoundManager" )) alone. The latter runs once per scene exit, and the former is not a search.

Some edge cases need care. NumReset destroys cardGO[ i ] at the start of every hand, so cardCC[ i ] then points at a destroyed component. Nothing reads cardCC before the deal reassigns it. Phase 3 and phase 4 are only reached after both cards have gone out at frames 20 and 10, and the controller is stored on the same frame as cardGO[ turn ]. Because turn flips at frames 11 and 1, each side's controller lands in the same slot as its GameObject, exactly as cardGO does today.

The reveal now reads both values even when someone folded. Both cards exist by then, since folding is only possible in phase 3, so this is safe. It does not change which branch decides sel.

The scene objects must be findable at Start. GameObject.Find only returns active objects, and Update already relies on finding these same names later. The displays are only cleared with ClrText and never deactivated in this script, so they are probably active from the start. I should check that in the scene. The retry path in phase 5 also clears the countdown display by Find; it will use the cached field too, so no stray lookup remains.

Two examples show nothing observable moves. Suppose the player holds num 13. Today (13 + 12) % 13 is 12, so the CPU plays sound 2, sets drop[ 1 ] and goes to phase 4 with gamec 156. With the cached value pv is 12 and the same branch runs. Now suppose the player holds num 1. The value is 0, so the one-in-five branch gives 0 / 2 - 1 = -1, clamped to a raise of 0. The other branch gives 3 - (-1) = 4. Both formulas now read pv and produce the same -1 and 4.

At the reveal, take player num 14 and CPU num 1. Both values are 0, and the groups are 1 and 0. Today 1 <= 0 fails, so sel is 1. With the new lines pv and cv are both 0, the FloorToInt test compares 14 / 13 = 1 with 1 / 13 = 0, and sel is again 1. Per hand, the reveal and clear frames drop from six Finds plus their string concatenations, and four GetComponent calls in the winner logic, to none.

For tests, the existing match tests should pass unchanged, which is the main thing to pin down. The phase-4 label frame at gamec 90 still sets the same texts on the same objects. CharParent_CountD still reads "YOU WIN!", "YOU LOSE!" or "DRAW!" at the result. Chip totals still sum to 80. A useful extra check would play a full match and a retry, then assert that the countdown text and hand labels reach the same states as before. That shows the cached references stay valid across NumReset( true ) and the destruction and recreation of cards between hands.

@@ -55,6 +55,12 @@
 	private GameObject[] cardGO = new GameObject[ 2 ];	//カードのオブジェクト配列
 	private CharParent[] chipCP = new CharParent[ 2 ];	//所持金用キャラ
 	private CharParent[] betCP = new CharParent[ 2 ];	//BET金用キャラ
+	// Displays, the card prefab and the dealt cards' controllers are resolved once and reused, so
+	// Update never searches the scene by name or asks a card for its component again.
+	private CharParent countCP;	//カウントダウン用キャラ
+	private CharParent[] handCP = new CharParent[ 2 ];	//勝敗表示用キャラ
+	private Game_CardCtrl[] cardCC = new Game_CardCtrl[ 2 ];	//カードの制御コンポーネント
+	private GameObject cardPrefab;	//カードのプレハブ
 
 	//初期化
 	void Start()
@@ -82,6 +88,14 @@
 		betCP[ 1 ] = GameObject.Find( "CharParent_Bet1" ).GetComponent< CharParent >();
 		//サウンドマネージャを見つける
 		soundM = GameObject.Find( "SoundManager" ).GetComponent< SoundManager >();
+		//カウントダウンと勝敗表示のキャラを見つける
+		countCP = GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >();
+		for( int i = 0; i < 2; i++)
+		{
+			handCP[ i ] = GameObject.Find( "CharParent_Hand" + i.ToString() ).GetComponent< CharParent >();
+		}
+		//カードのプレハブを読み込む
+		cardPrefab = Resources.Load( "Prefabs/Card" ) as GameObject;
 
 		//ボタンを消す
 		btnGO[ 0 ].SetActive( false );
@@ -165,30 +179,30 @@
 				if( gamec == 2 * 60 + 40 )
 				{
 					soundM.sePlay( 0,0.75f );
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( 0,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "3",0,0.75f,0.75f );
+					countCP.transform.position = new Vector3( 0,0,0 );
+					countCP.SetText( "3",0,0.75f,0.75f );
 				}
 				else if( gamec == 2 * 60 )
 				{
 					soundM.sePlay( 0,0.75f );
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( 0,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "2",0,0.75f,0.75f );
+					countCP.transform.position = new Vector3( 0,0,0 );
+					countCP.SetText( "2",0,0.75f,0.75f );
 				}
 				else if( gamec == 2 * 60 - 40 )
 				{
 					soundM.sePlay( 0,0.75f );
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( 0,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "1",0,0.75f,0.75f );
+					countCP.transform.position = new Vector3( 0,0,0 );
+					countCP.SetText( "1",0,0.75f,0.75f );
 				}
 				else if( gamec == 2 * 60 - 80 )
 				{
 					soundM.sePlay( 1,0.75f );
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.4f,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "START!",0,0.75f,0.75f );
+					countCP.transform.position = new Vector3( -0.4f,0,0 );
+					countCP.SetText( "START!",0,0.75f,0.75f );
 				}
 				else if( gamec <= 0 )
 				{
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().ClrText();
+					countCP.ClrText();
 					NumReset( false );
 					gamef = 1;
 					gamec = 0 * 60 + 46;		//0.75秒後
@@ -204,13 +218,13 @@
 			{
 				if( turn == 0 )
 				{
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.64f,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "YOUR TURN",0.75f,0.75f,0.75f );
+					countCP.transform.position = new Vector3( -0.64f,0,0 );
+					countCP.SetText( "YOUR TURN",0.75f,0.75f,0.75f );
 				}
 				else
 				{
-					GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.72f,0,0 );
-					GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "CPU'S TURN",0.75f,0.75f,0.75f );
+					countCP.transform.position = new Vector3( -0.72f,0,0 );
+					countCP.SetText( "CPU'S TURN",0.75f,0.75f,0.75f );
 				}
 			}
 			else if( gamef == 1 && gamec <= 0 * 60 + 20 && gamec > 0 )
@@ -228,21 +242,21 @@
 					while( deckf[ sel ] == false );
 					deckf[ sel ] = false;
 
-					GameObject cobj = Resources.Load( "Prefabs/Card" ) as GameObject;
-					movcGO = Instantiate( cobj );
+					movcGO = Instantiate( cardPrefab );
 					cardGO[ turn ] = movcGO;
+					cardCC[ turn ] = movcGO.GetComponent< Game_CardCtrl >();
 					movcGO.transform.position = new Vector3( 0.8f,0.08f,0 );
 					// The step is a tenth of the way to x 0 and y -1.2 (player) or 1.2 (CPU), so
 					// ten moves land the card; from (0.8, 0.08) the player's card steps by (-0.08,
 					// -0.128).
 					movcV = new Vector2( ( -movcGO.transform.position.x ) / 10,( turn * 2.4f - 1.2f - movcGO.transform.position.y ) / 10 );
-					movcGO.GetComponent< Game_CardCtrl >().sl = 199;
-					movcGO.GetComponent< Game_CardCtrl >().num = sel;
+					cardCC[ turn ].sl = 199;
+					cardCC[ turn ].num = sel;
 
 					//色を指定する
-					movcGO.GetComponent< Game_CardCtrl >().clr[ 0 ] = 2;
-					movcGO.GetComponent< Game_CardCtrl >().clr[ 1 ] = 2;
-					movcGO.GetComponent< Game_CardCtrl >().clr[ 2 ] = 2;
+					cardCC[ turn ].clr[ 0 ] = 2;
+					cardCC[ turn ].clr[ 1 ] = 2;
+					cardCC[ turn ].clr[ 2 ] = 2;
 				}
 				// At 11 and 1, on each card's tenth move, turn flips so the second card goes to
 				// the other side; after two flips the starting side acts first.
@@ -260,7 +274,7 @@
 			}
 			else if( gamec <= 0 )
 			{
-				GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().ClrText();
+				countCP.ClrText();
 				gamef = 3;
 				// The player always gets call, gets raise only before calling and under 4 raises,
 				// and gets fold only once the CPU's bet exceeds the one-chip ante; the CPU instead
@@ -365,7 +379,8 @@
 					// (num + 12) % 13 is the card's rank value, with num % 13 == 0 mapped to the
 					// top value 12, e.g. num 13 gives 12 and num 1 gives 0. The CPU judges only
 					// the player's card and folds when it holds value 12.
-					if( ( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 == 12 )
+					int pv = ( cardCC[ 0 ].num + 12 ) % 13;	//プレイヤーのカードの強さ
+					if( pv == 12 )
 					{
 						soundM.sePlay( 2,0.75f );
 						drop[ 1 ] = true;
@@ -391,13 +406,13 @@
 						{
 							if( UnityEngine.Random.Range( 0,5 ) == 0 )
 							{
-								sel = ( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 / 2 - 1;
+								sel = pv / 2 - 1;
 							}
 							else
 							{
 								// A player value of 0 gives 3 - (-1) = 4 here, while a value of 10
 								// gives 3 - 4 = -1, which clamps to no raise.
-								sel = 3 - ( ( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 / 2 - 1 );
+								sel = 3 - ( pv / 2 - 1 );
 							}
 							raise[ 1 ] = Mathf.Max( 0,sel );
 						}
@@ -436,6 +451,9 @@
 			else if( gamec == 1 * 60 + 30 )
 			{
 				soundM.sePlay( 1,0.75f );
+				// Both cards were dealt before any betting, so both values can be read up front.
+				int pv = ( cardCC[ 0 ].num + 12 ) % 13;	//プレイヤーのカードの強さ
+				int cv = ( cardCC[ 1 ].num + 12 ) % 13;	//CPUのカードの強さ
 				// A fold decides the winner outright; the hand ends at the first fold, so both
 				// sides cannot have folded.
 				if( drop[ 0 ] == false && drop[ 1 ] )
@@ -446,11 +464,11 @@
 				{
 					sel = 1;
 				}
-				else if( ( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 == ( cardGO[ 1 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 )
+				else if( pv == cv )
 				{
 					// On equal rank values the lower num / 13 group wins, ties going to the
 					// player; the two cards are distinct, so the groups always differ.
-					if( Mathf.FloorToInt( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num / 13 ) <= Mathf.FloorToInt( cardGO[ 1 ].GetComponent< Game_CardCtrl >().num / 13 ) )
+					if( Mathf.FloorToInt( cardCC[ 0 ].num / 13 ) <= Mathf.FloorToInt( cardCC[ 1 ].num / 13 ) )
 					{
 						sel=0;
 					}
@@ -459,7 +477,7 @@
 						sel=1;
 					}
 				}
-				else if( ( cardGO[ 0 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 > ( cardGO[ 1 ].GetComponent< Game_CardCtrl >().num + 12 ) % 13 )
+				else if( pv > cv )
 				{
 					sel=0;
 				}
@@ -483,14 +501,14 @@
 					}
 					// The label's x moves left 0.08 per character after the first; y is -0.8 for
 					// the player and 0.8 for the CPU.
-					GameObject.Find( "CharParent_Hand" + i.ToString() ).transform.position = new Vector3( ( txt.Length - 1 ) * -0.08f,i * 1.6f - 0.8f,0 );
+					handCP[ i ].transform.position = new Vector3( ( txt.Length - 1 ) * -0.08f,i * 1.6f - 0.8f,0 );
 					if( sel == i )
 					{
-						GameObject.Find( "CharParent_Hand" + i.ToString() ).GetComponent< CharParent >().SetText( txt,1,1,0.75f );
+						handCP[ i ].SetText( txt,1,1,0.75f );
 					}
 					else
 					{
-						GameObject.Find( "CharParent_Hand" + i.ToString() ).GetComponent< CharParent >().SetText( txt,0.75f,0.75f,0.75f );
+						handCP[ i ].SetText( txt,0.75f,0.75f,0.75f );
 					}
 				}
 				// The winner takes both bets, and the bets reset to 0 so the next ante rebuilds
@@ -507,7 +525,7 @@
 			{
 				for( int i = 0; i < 2; i++)
 				{
-					GameObject.Find( "CharParent_Hand" + i.ToString() ).GetComponent< CharParent >().ClrText();
+					handCP[ i ].ClrText();
 				}
 
 				round++;
@@ -517,20 +535,20 @@
 				{
 					if( chip[ 0 ] == chip[ 1 ] )
 					{
-						GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.32f,0.24f,0 );
-						GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "DRAW!",0f,0.75f,0.75f );
+						countCP.transform.position = new Vector3( -0.32f,0.24f,0 );
+						countCP.SetText( "DRAW!",0f,0.75f,0.75f );
 						soundM.bgmPlay( 0,0.5f );
 					}
 					else if( chip[ 0 ] > chip[ 1 ] )
 					{
-						GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.56f,0.24f,0 );
-						GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "YOU WIN!",0.75f,0.75f,0f );
+						countCP.transform.position = new Vector3( -0.56f,0.24f,0 );
+						countCP.SetText( "YOU WIN!",0.75f,0.75f,0f );
 						soundM.bgmPlay( 0,0.5f );
 					}
 					else
 					{
-						GameObject.Find( "CharParent_CountD" ).transform.position = new Vector3( -0.64f,0.24f,0 );
-						GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().SetText( "YOU LOSE!",0.75f,0f,0.75f );
+						countCP.transform.position = new Vector3( -0.64f,0.24f,0 );
+						countCP.SetText( "YOU LOSE!",0.75f,0f,0.75f );
 						soundM.bgmPlay( 1,0.5f );
 					}
 					// Only retry and end are shown, and pbn and pbc are rearmed for phase 5.
@@ -599,7 +617,7 @@
 					{
 						btnGO[ 0 ].SetActive( false );
 						btnGO[ 1 ].SetActive( false );
-						GameObject.Find( "CharParent_CountD" ).GetComponent< CharParent >().ClrText();
+						countCP.ClrText();
 						pbn = -1;
 						pbc = 1 * 60 + 45;
 						gamef = 0;
